The class summary promises that every helper takes an `onStart` action run at once and a `complete` action run when the tween ends. Only the canvas-group fade actually accepts them. `moveRectTransform` and `fadeTextColor` give callers no way to react when a slide or colour fade finishes. So a panel that slides out of view cannot be hidden or reset at the right moment without a separate timer that can drift from the tween. Both helpers should accept the same optional start and completion actions, with the same meaning as the fade. Every existing call must keep working unchanged.

Today `fadeCanvasGroup(CanvasGroup, ...)` is the only helper that does what the class summary describes. It kills the target's tweens, sets the starting alpha, calls `onStart`, then builds the `DOFade` tween and attaches `complete` through `OnComplete`. Both `moveRectTransform` overloads and `fadeTextColor` stop at `ease`. They kill, set the start value and fire `DOAnchorPos` or `DOColor` with `SetUpdate(unscaled).SetEase(ease)`, and there is no hook at either end. The summary reads as if the callbacks were universal, so the gap is in the code and not in the comment.

This matters for the slide helpers in particular. The aquarium slots panel is moved from `Vector2.zero` to `(0, -sizeDelta.y)` over 0.5 seconds with `Ease.OutQuad`. The tab window is slid in with `unscaled` set. A caller that wants to deactivate the panel once it is off screen, or to re-enable input once a tab has landed, has no completion signal. It could chain its own `DOVirtual.DelayedCall`, but that would not be cancelled by the `DOKill` in these helpers. It would also not follow the tween's update mode. The fade helper already solves this, so the move and text helpers should match it.

I want all three tween-producing paths to share one place that applies update mode, ease and the completion wrapper. I'll add a small private `play(Tween, bool, Ease, Action)` that calls `SetUpdate(unscaled)` and `SetEase(ease)`. When `complete` is non-null, it also attaches `OnComplete(() => complete())`. The lambda wrapper is still needed because `OnComplete` takes a `TweenCallback`, not an `Action`. `fadeCanvasGroup` then passes its `DOFade` to `play`, and that replaces its hand-written block. `moveRectTransform` passes `DOAnchorPos` and `fadeTextColor` passes `DOColor`. The alternative is to copy the four-line `OnComplete` block into two more methods. That would leave three copies of the same settings chain to keep in step. The helper costs one extra method and keeps each public method readable.

`onStart` stays inline in each method, not inside `play`. Its position matters: after `DOKill` and after the start value is written, but before the new tween exists. That is the order `fadeCanvasGroup` uses today. Moving it into `play` would run it after tween creation, and DOTween takes the tween's starting value when the tween begins. An `onStart` that changes the value could then interfere. Keeping the same if-block in each method keeps the order identical across the three helpers.

For the signatures, the new parameters go last and are optional: `Action onStart = null, Action complete = null`, the same names and order as the fade. Every current call to these two helpers is positional up to `ease` at most, so it binds exactly as before. For example, `moveRectTransform(m_panel, Vector2.zero, new Vector2(0, m_panel.sizeDelta.y * -1), 0.5f, false, Ease.OutQuad)` and `fadeTextColor(m_textTabName, ..., 0.2f, true)` compile unchanged and get the same tween. The `GameObject` overload of `moveRectTransform` forwards both new arguments to the `RectTransform` overload. Otherwise a callback given with a `GameObject` target would be silently dropped. Both overloads gain the same optional tail, so overload resolution between them does not change for existing callers. Named calls such as `complete: () => ...` on the fade keep resolving because the names are unchanged.

Take a concrete case. A caller slides the slots panel down with `moveRectTransform(m_panel, Vector2.zero, new Vector2(0, -200), 0.5f, false, Ease.OutQuad, null, () => m_panel.gameObject.SetActive(false))`. Today this does not compile, because the method has no seventh parameter. With the new lines, the panel snaps to `(0, 0)` and animates to `(0, -200)` over 0.5 scaled seconds. The action then runs once, when the tween completes. Now take a tab title faded from `(0,0,0,0.3)` to white over 0.2 unscaled seconds with an `onStart`. The action runs immediately after the colour is set to the start value. The tween then plays even while time scale is zero, as it does today.

One edge case is the kill. `DOKill()` with its default argument does not complete the killed tweens, so their `OnComplete` never fires. The summary already says this. If a slide-out with a deactivating `complete` is interrupted by a slide-in on the same `RectTransform`, the deactivation is skipped, which is what a caller wants. Null targets still log and return before `onStart` runs, just as the fade does, so neither callback fires for a missing target. A zero duration still yields a tween that completes on its first update, so `complete` still runs, one update later, not synchronously.

The class summary needs no rewrite, because it becomes true as written. The doc on the `GameObject` fade overload stays accurate as well. Nothing outside this class has to change. Callers can adopt the new callbacks as needed.

A test should pin down three things. `onStart` runs synchronously, before the call returns, on each of the three helpers. `complete` runs exactly once when a move or colour tween finishes, and also through the `GameObject` move overload. `complete` does not run when a second call on the same target kills the first tween. A further check is that an `unscaled` move with a callback completes while `Time.timeScale` is zero.

@@ -34,19 +34,15 @@
             onStart();
         }
 
-        Tween tween = target.DOFade(to, duration).SetUpdate(unscaled).SetEase(ease);
-        if (complete != null)
-        {
-            tween.OnComplete(() => complete());
-        }
+        play(target.DOFade(to, duration), unscaled, ease, complete);
     }
 
-    public static void moveRectTransform(GameObject target, Vector2 from, Vector2 to, float duration, bool unscaled = false, Ease ease = Ease.Linear)
+    public static void moveRectTransform(GameObject target, Vector2 from, Vector2 to, float duration, bool unscaled = false, Ease ease = Ease.Linear, Action onStart = null, Action complete = null)
     {
-        moveRectTransform(target != null ? target.GetComponent<RectTransform>() : null, from, to, duration, unscaled, ease);
+        moveRectTransform(target != null ? target.GetComponent<RectTransform>() : null, from, to, duration, unscaled, ease, onStart, complete);
     }
 
-    public static void moveRectTransform(RectTransform target, Vector2 from, Vector2 to, float duration, bool unscaled = false, Ease ease = Ease.Linear)
+    public static void moveRectTransform(RectTransform target, Vector2 from, Vector2 to, float duration, bool unscaled = false, Ease ease = Ease.Linear, Action onStart = null, Action complete = null)
     {
         if (target == null)
         {
@@ -56,10 +52,16 @@
 
         target.DOKill();
         target.anchoredPosition = from;
-        target.DOAnchorPos(to, duration).SetUpdate(unscaled).SetEase(ease);
+
+        if (onStart != null)
+        {
+            onStart();
+        }
+
+        play(target.DOAnchorPos(to, duration), unscaled, ease, complete);
     }
 
-    public static void fadeTextColor(Text target, Color from, Color to, float duration, bool unscaled = false, Ease ease = Ease.Linear)
+    public static void fadeTextColor(Text target, Color from, Color to, float duration, bool unscaled = false, Ease ease = Ease.Linear, Action onStart = null, Action complete = null)
     {
         if (target == null)
         {
@@ -69,6 +71,24 @@
 
         target.DOKill();
         target.color = from;
-        target.DOColor(to, duration).SetUpdate(unscaled).SetEase(ease);
+
+        if (onStart != null)
+        {
+            onStart();
+        }
+
+        play(target.DOColor(to, duration), unscaled, ease, complete);
+    }
+
+    /// <summary>
+    /// Applies the shared update mode and ease to a freshly started tween and hooks complete to its end.
+    /// </summary>
+    private static void play(Tween tween, bool unscaled, Ease ease, Action complete)
+    {
+        tween.SetUpdate(unscaled).SetEase(ease);
+        if (complete != null)
+        {
+            tween.OnComplete(() => complete());
+        }
     }
 }
